Sensor elements carry both a sub number and a device type, but the ready-made orderings only look at the sub number. Code that wants a list grouped by kind of device has to write its own comparison and repeat the null and type handling. Please offer a ready-made ordering that sorts by device type first and, within one device type, by sub number as a number. Nulls should come first and foreign objects should be refused, just as with the existing numeric sorter. The results of the two existing orderings must not change.

An element is described by a sub number, a device type and a display name, yet both orderings on offer use the sub number alone. CompareTo compares it as text and SubNTSorter compares it as a number. The device type plays no part in either, so elements of the same kind end up scattered through a sorted list whenever their sub numbers are interleaved with those of other kinds.

The cause sits in the last step of AscendingSubNTComparer. Once both arguments have been cast to StrctrlSubNT, the method returns sensor1.subNT - sensor2.subNT directly. There is no point at which another key could be considered first, so a second ordering today means a second complete comparer, with its own casts and its own ArgumentException texts.

A concrete pair shows the gap. Take one element with sub number 3 and device type 2, and another with sub number 12 and device type 1. SubNTSorter gives 3 - 12 = -9, so the first element comes first although its device type is the higher one. With the new ordering the device types are compared first, 2 against 1, which gives a positive result, and the element with sub number 12 moves ahead. SubNTSorter still gives -9 for the same pair.

A second pair covers the tie. If both elements have device type 1 and the sub numbers are 3 and 12, the device type comparison gives 0 and the decision falls to the sub numbers, which again give -9. So 3 comes before 12 inside the group. That matters because CompareTo orders them the other way round, as the text "12" sorts before "3". Falling back to CompareTo for the tie would bring text order into a list that a user reads as numbers.

I considered writing a separate comparer that copies the whole Compare method. It would work, but the null rules and the error texts would then exist twice and could drift apart. Instead I move the final decision into a small overridable method, CompareElements, and derive AscendingDeviceTypeComparer from the existing comparer. The derived class only answers which of two valid elements comes first, and it calls the base version when the device types are equal.

A switch on the existing comparer, such as a flag passed to its constructor, would also be possible. I prefer the derived class because each ordering then has a name that says what it does, and AscendingSubNTComparer keeps a meaning that matches its name. The new ordering is exposed as DeviceTypeSorter, a static property next to SubNTSorter and of the same IComparer type, so it can be passed to a sort in the same way. The main form of the application already sorts its list with SubNTSorter, and that call stays as it is.

For the device type I use CompareTo on the integers rather than a subtraction. Only the sign matters here, and a difference can overflow when the values lie far apart. The sub number difference stays a subtraction on purpose: its exact value is what SubNTSorter returns today, and I have no reason to alter that ordering while adding another. In practice both values are taken from single message data entries, so they are probably small anyway.

Nulls and foreign objects need no new code. The existing Compare method deals with them before it reaches the final return, so the derived comparer inherits nulls-first and the ArgumentException with the text "Ungültiger Objekttyp". Two distinct elements with the same device type and the same sub number compare as 0, exactly as equal sub numbers do under SubNTSorter. Their relative order after a sort is therefore left to the sort itself, and I do not want to bring the description in as a third key, since nobody needs it for grouping.

Some comments have to follow. The introduction speaks of two orderings and says that both reject other types, so it has to cover three. The summary of the comparer should explain that CompareElements is the place where a different key can be put first, and that it receives only elements that have passed the checks. The remark on CompareTo, which warns that 12 sorts before 3 unlike with SubNTSorter, holds against the new ordering too, so I name it there as well.

A test should sort a mixed list with DeviceTypeSorter, for instance device type and sub number pairs 2/3, 1/12 and 1/3, and expect 1/3, 1/12, 2/3. It should also check that a null lands in front, that comparing an element with a string throws an ArgumentException, and that equal pairs give 0. To guard the existing behaviour, it should pin SubNTSorter at -9 for sub numbers 3 and 12 with differing device types, and confirm that CompareTo still places 12 before 3.

@@ -1,8 +1,9 @@
 /*
- * Describes one sensor element by sub number, device type and a display name, and offers two
+ * Describes one sensor element by sub number, device type and a display name, and offers three
  * orderings for sorting such elements. CompareTo, which sorting uses by default, compares sub
- * numbers as text, while SubNTSorter compares them as numbers. Both reject objects of other types
- * with an ArgumentException.
+ * numbers as text, while SubNTSorter compares them as numbers. DeviceTypeSorter groups the
+ * elements by device type and orders each group by sub number, again as numbers. All three reject
+ * objects of other types with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Orders by numeric sub number: nulls sort first, and the sign of the subNT difference
         /// decides, e.g. 3 against 12 gives -9, so 3 comes first.
+        /// Derived comparers override CompareElements to put another key first. The handling of
+        /// nulls and of other object types stays in Compare and is shared by all of them.
         /// </summary>
         class AscendingSubNTComparer : IComparer
         {
@@ -50,10 +53,36 @@
                 StrctrlSubNT sensor2 = y as StrctrlSubNT;
                 if (sensor2 == null)
                     throw new ArgumentException("Ungültiger Objekttyp", "y");
-                return sensor1.subNT - sensor2.subNT;
+                return CompareElements(sensor1, sensor2);
             }
 
             #endregion
+
+            /// <summary>
+            /// Decides the order of two elements that have passed the checks in Compare, so
+            /// neither of them is null.
+            /// </summary>
+            protected virtual int CompareElements(StrctrlSubNT sensor1, StrctrlSubNT sensor2)
+            {
+                return sensor1.subNT - sensor2.subNT;
+            }
+        }
+
+        /// <summary>
+        /// Orders by device type first and by numeric sub number within the same device type,
+        /// e.g. device type 1 with sub number 12 comes before device type 2 with sub number 3.
+        /// </summary>
+        class AscendingDeviceTypeComparer : AscendingSubNTComparer
+        {
+            protected override int CompareElements(StrctrlSubNT sensor1, StrctrlSubNT sensor2)
+            {
+                int result = sensor1.DeviceType.CompareTo(sensor2.DeviceType);
+                if (result != 0)
+                    return result;
+
+                // Same device type: the sub number decides.
+                return base.CompareElements(sensor1, sensor2);
+            }
         }
         #endregion
 
@@ -65,8 +94,18 @@
         }
 
         /// <summary>
+        /// Groups elements by ascending device type; within one device type they are ordered by
+        /// numeric sub number, as with SubNTSorter.
+        /// </summary>
+        public static IComparer DeviceTypeSorter
+        {
+            // Stateless as well, so a new comparer on each read makes no difference.
+            get { return (IComparer)new AscendingDeviceTypeComparer(); }
+        }
+
+        /// <summary>
         /// Any element sorts after null. The sub numbers are compared as strings, so 12 sorts
-        /// before 3 here, unlike with SubNTSorter.
+        /// before 3 here, unlike with SubNTSorter and DeviceTypeSorter.
         /// </summary>
         public int CompareTo(object obj)
         {
